The example only works with a panel plugged in. It always opens a serial port, waits for the panel's reply and sends the drawn picture, so there is no way to look at the layout it produces without the hardware. That makes it hard to check the row placement, the fonts, the bars and whether everything fits in 320 by 240. I want an optional preview mode, chosen on the command line with a file name, that draws the same picture and saves it to that file as a PNG without touching any port. Runs without the option must behave exactly as today.

Right now Main does three things in a fixed order. It builds a Com, names the port from args[0] or from SearchCom.GetMeanCOM("1A86", "7584"), starts it, asks for the panel's info and waits up to three seconds. It then reads the CPU sensors and draws them onto a white 320 by 240 Bitmap. Finally it hands that Bitmap to com.sendPics, calls SetPic and polls sendingPic before closing. The drawing in the middle does not depend on the panel at all, but nobody can reach it without going through the serial steps on both sides.

That is a real gap for an example whose main value is showing how HardwareInfo items get laid out. The comments already reason about pixel positions: rows start at y = 10 and sit 36 apart, so item 4 lands at 154 and its 30-high text box ends at 184. The only way to see whether that arithmetic looks right today is to put the picture on a physical screen. A saved image answers the same question on any machine that has the sensor library.

The argument handling is the other half of the problem. Only args[0] is read, and it always becomes the port name. If someone passes anything else first, it is taken as a port name and the run probably fails when Com.Start tries to open it. So I need a small parser that recognises one option and still treats the first plain argument as the port, exactly as now.

I will walk args once. When I meet "--preview", the next argument is the output path and I skip over it. Any other argument becomes the port name only if none has been set yet. That keeps today's rule that the first positional argument wins: "COM5 extra" still picks COM5. If "--preview" is the last argument with nothing after it, I print a one-line usage message and return before doing any work. That is better than letting args[++a] throw IndexOutOfRangeException.

With a preview path set, the whole panel block is skipped. Com stays null: no port is searched for, nothing is started, GetInfo is not sent and the three-second wait does not happen. I considered still connecting and also saving the file. But that would keep the hardware requirement that the option exists to remove. A port name given alongside --preview is therefore simply ignored. With no preview path the block runs as it does now, just indented one level inside an if, and portName ?? SearchCom.GetMeanCOM("1A86", "7584") gives the same port choice as the old conditional. The comment about Mono and DataReceived moves with the Stubs call it explains, and stays true.

The drawing code is left untouched. It needs the readings, the keys map and the items, none of which involve Com. The preview therefore shows exactly what would have been sent, including its current failure modes. A missing key still throws KeyNotFoundException, and a fractional bar value still throws FormatException from int.Parse. I do not want the preview to hide those. Seeing them without a panel attached is part of its use.

At the end, before the sendPics line, I check the preview path. If it is set, I save the Bitmap with ImageFormat.Png, print where it went and return. This means sendPics, SetPic, the SpinUntil and polling loop and com.Close are never reached with a null com. ImageFormat lives in System.Drawing.Imaging, so that using joins the others. It comes from the same System.Drawing library the file already uses for Bitmap and Graphics. I pass the format explicitly rather than relying on the file extension, so "layout.bmp" still produces PNG data. The usage text and the help comments say PNG, so that is consistent.

An alternative would be to pull the drawing into its own method and call it from two short paths. That would move every drawing line and make the change look far larger than the behaviour it adds. Guarding the two panel-facing ends with a single previewPath check keeps the drawing where it is, and the flow still reads top to bottom.

Both the file header and the class summary describe the program as always talking to the panel, and the summary says the port comes "from the first argument". After this change the option can come first, so I reword that to "the first argument that is not an option". I also add a sentence in each place naming --preview, because users have to type that name.

Some examples. With no arguments, the present code and the new code both search for the 1A86/7584 device, send the picture and wait for the transfer. With "COM3", both open COM3. With "--preview out.png", the present code tries to open a port literally named "--preview". The new code opens nothing, reads the sensors, draws the rows at y = 10, 46, 82 and so on, and writes out.png. With "COM3 --preview out.png", the new code likewise skips COM3 and writes the file. With just "--preview", it prints "usage: [port] [--preview file.png]" and exits.

A test, or a manual check, should pin down several things. The preview run must create a PNG of 320 by 240 with a white background and the item text near x = 10. It must not try to open any serial port, and it must return promptly without the three-second GetInfo wait. Port-only and empty argument lists must keep their current behaviour, including the first-positional-wins rule. A dangling --preview must print the usage line rather than throw.

@@ -3,7 +3,8 @@
  * the CPU readings onto a white 320 by 240 bitmap and sends it as one picture. Replies arrive
  * through MesgEvent off the main thread, and an AutoResetEvent hands each one back to the waiting
  * main thread. Each HardwareInfo item gets its reading through a fixed name map and a row down the
- * left edge, and is drawn as a bar or as text by its ShowType.
+ * left edge, and is drawn as a bar or as text by its ShowType. With --preview followed by a file
+ * name it never opens a port: the same bitmap is saved there as a PNG instead of being sent.
  */
 using Hidpanel.COM;
 using Hidpanel.Hardware;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,26 +22,51 @@
 namespace Hidpanel.Example
 {
     /// <summary>
-    /// Shows this machine's CPU readings on the panel once: the port from the first argument, else
-    /// the one with the panel's USB ids.
+    /// Shows this machine's CPU readings on the panel once: the port from the first argument that
+    /// is not an option, else the one with the panel's USB ids. "--preview file.png" skips the
+    /// panel and saves the drawn picture to that file.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            Com com = new Com();
-            com.PortName = args.Length > 0 ? args[0] : SearchCom.GetMeanCOM("1A86", "7584");
-            AutoResetEvent replied = new AutoResetEvent(false);
-            com.MesgEvent += mesg =>
+            string portName = null;
+            string previewPath = null;
+            for (int a = 0; a < args.Length; a++)
             {
-                Console.WriteLine("panel: " + Encoding.ASCII.GetString(mesg));
-                replied.Set();
-            };
-            com.Start();
-            // Mono never raises DataReceived; on Windows the runtime's own thread does.
-            Stubs.DataReceivedThread.Start(com.serialPort);
-            com.GetInfo();
-            replied.WaitOne(3000);
+                if (args[a] == "--preview")
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        Console.WriteLine("usage: [port] [--preview file.png]");
+                        return;
+                    }
+                    previewPath = args[++a];
+                }
+                else if (portName == null)
+                {
+                    portName = args[a];
+                }
+            }
+
+            // A preview never touches the panel, so no port is searched for or opened.
+            Com com = null;
+            if (previewPath == null)
+            {
+                com = new Com();
+                com.PortName = portName ?? SearchCom.GetMeanCOM("1A86", "7584");
+                AutoResetEvent replied = new AutoResetEvent(false);
+                com.MesgEvent += mesg =>
+                {
+                    Console.WriteLine("panel: " + Encoding.ASCII.GetString(mesg));
+                    replied.Set();
+                };
+                com.Start();
+                // Mono never raises DataReceived; on Windows the runtime's own thread does.
+                Stubs.DataReceivedThread.Start(com.serialPort);
+                com.GetInfo();
+                replied.WaitOne(3000);
+            }
 
             Computer computer = new Computer();
             computer.Open();
@@ -89,6 +116,13 @@
                 }
             }
 
+            if (previewPath != null)
+            {
+                picture.Save(previewPath, ImageFormat.Png);
+                Console.WriteLine("saved preview to " + previewPath);
+                return;
+            }
+
             com.sendPics.Add(new SendPic { Pic = picture, Left = 0, Top = 0 });
             com.SetPic();
             // SetPic returns before the transfer ends, so SpinUntil first waits up to 3 s for
